The HUD subscribes its damages and score handlers to the ScoreManager change events when it starts, but never takes them off again. If the score manager outlives the HUD, for example across a scene reload, it keeps calling handlers on a destroyed HUD. Those calls fail, and the failure can stop the live HUD's labels from updating. When the HUD goes away, its handlers should go with it. A HUD that never started must be torn down without any side effect on the score manager, so repeated loads leave exactly one working set of labels.

Start takes AlrorioSingleton<ScoreManager>.I and attaches UpdateDamagesLabel to OnDamagesChange and UpdateScoreLabel to OnScoreChange. It then calls both handlers once, so the labels are right before the first event fires. Nothing ever detaches those handlers. The subscription therefore lasts as long as the score manager's event fields, not as long as the HUD.

Within one scene this goes unnoticed, because both objects probably die together. The trouble comes when the score manager lives on while the HUD is destroyed. That is likely for an object reached through a singleton accessor, which probably survives scene loads. The delegates still hold the old PHud instance. When damages change, UpdateDamagesLabel runs on that dead component and writes to _damagesLabel.text. The label was destroyed with the HUD, so Unity throws a MissingReferenceException.

The worse effect falls on the new HUD. After a reload, the new PHud's Start adds its own pair of handlers behind the old ones. A multicast delegate stops at the first handler that throws. The old handler sits first, so when damages become 250 it throws, and the new handler never runs. The new damages label keeps its previous text instead of showing $250.00, and the this-park label never shows 750.00. Each further reload adds another dead pair ahead of the live one. Once unsubscription is in place, the invocation list holds only the live HUD's handlers, and a change to 250 writes $250.00 and 750.00 as the comment in UpdateDamagesLabel describes.

The natural fix in Unity is to undo the subscription in OnDestroy. Start is where the subscription is made, and OnDestroy is its counterpart for the object's lifetime. I considered moving everything to OnEnable and OnDisable instead. That would change when the HUD first reads the score manager: OnEnable can run before other objects in the same scene have finished their Awake, and Start was probably chosen to avoid that. It would also stop a temporarily hidden HUD from tracking changes, and it doesn't do that today. Start and OnDestroy keep the current timing exactly.

I also don't want OnDestroy to go back through AlrorioSingleton<ScoreManager>.I. During a scene unload the singleton accessor may try to locate or even create an instance while objects are being torn down. Unsubscribing from a freshly created manager would be pointless anyway. So Start keeps the instance it subscribed to in a private field, _scoreManager, and subscribes through that field. OnDestroy removes the handlers from the same instance. It then clears the field, so a second call has nothing left to do.

Several edge cases follow from that field. If the HUD is destroyed without ever having started, for example because it was inactive from the beginning, _scoreManager is still null. OnDestroy returns early and never touches the singleton. If the score manager is a Unity object destroyed before the HUD, the overloaded null comparison probably reports it as null. That also takes the early return, which is fine because its events die with it. If it is a plain object, the reference check still holds, and removing the handlers is harmless. Removing a method group with -= matches on target and method, so exactly this HUD's handlers come off and any other listeners stay attached.

The label methods keep reading AlrorioSingleton<ScoreManager>.I as they do now. They are public and may be called from elsewhere, possibly before Start has stored anything. Switching them to the stored field could leave them reading null in that window, so they stay as they are. The game mode label, the fly-cam slider and the timer have no subscriptions and are untouched. GameManager and Player keep calling UpdateFlyCamSlider on the HUD singleton exactly as before. The header comment says the labels refresh through events subscribed in Start. It needs to say they are also released in OnDestroy, or it would describe only half the lifecycle.

A test should pin down the following. Create a HUD with a score manager that outlives it, let Start run, destroy the HUD, then change damages and score. No exception should occur, and the events should no longer list the destroyed instance. A second HUD created afterwards should be the only listener, and a damages value of 250 should set its labels to $250.00 and 750.00. Destroying a HUD whose Start never ran should leave the score manager's listeners unchanged.

Callers see no difference in normal play. The public methods keep their names and signatures, and the initial refresh in Start still runs right after subscribing. The only change is that handlers no longer outlive the HUD.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-game HUD labels in step with the score and round state. Damage and score labels
  * refresh through ScoreManager change events subscribed in Start, plus one direct call so they are
- * right before the first event. The timer label is rewritten every frame. The game mode label and
+ * right before the first event. The handlers are taken off that same ScoreManager in OnDestroy, so
+ * a manager that outlives the HUD never calls into a destroyed one. The timer label is rewritten
+ * every frame. The game mode label and
  * the fly-cam slider change only when other code calls their public methods.
  */
 using System;
@@ -22,12 +24,32 @@
     [SerializeField]
     private UISlider _flyCamTimeSlider;
 
+    // The ScoreManager whose events this HUD is subscribed to; null until Start and after OnDestroy.
+    private ScoreManager _scoreManager;
+
     private void Start()
     {
-        AlrorioSingleton<ScoreManager>.I.OnDamagesChange += UpdateDamagesLabel;
-        AlrorioSingleton<ScoreManager>.I.OnScoreChange += UpdateScoreLabel;
+        // Keep the instance we subscribe to, so OnDestroy releases exactly these handlers without
+        // going back through the singleton while the scene may be tearing down.
+        _scoreManager = AlrorioSingleton<ScoreManager>.I;
+        _scoreManager.OnDamagesChange += UpdateDamagesLabel;
+        _scoreManager.OnScoreChange += UpdateScoreLabel;
         UpdateDamagesLabel();
         UpdateScoreLabel();
+    }
+
+    private void OnDestroy()
+    {
+        // Without this a ScoreManager that outlives the HUD (for example across a scene reload)
+        // keeps invoking handlers on a destroyed HUD; they throw and stop later handlers, such as a
+        // newer HUD's, from running.
+        if (_scoreManager == null)
+        {
+            return;
+        }
+        _scoreManager.OnDamagesChange -= UpdateDamagesLabel;
+        _scoreManager.OnScoreChange -= UpdateScoreLabel;
+        _scoreManager = null;
     }
 
     public void UpdateGameModeLabel()
